After an automatic recording is wrapped up, the restart zoom begins exactly where the recorded length begins, so a user cannot see what the signal did just before it without zooming out by hand. Code that finalizes a recording should be able to ask for a lead time, in the same unit as the recording duration, that is shown in front of the recorded length. If the X range is too short for both, no zoom is queued. A negative or not-a-number lead time is rejected before anything is saved. Finalizing without a lead time behaves as it does today.

The zoom is built from one number, length, which is the recording duration or, for post-trigger recordings, the display time. When the rounded X range is longer than that, the code queues a rectangle whose left edge is the range minus length, divided by the range, and whose width is length divided by the range. The left edge of the view is therefore always the first moment of the recorded length. Nothing in the model values used here, and no argument, lets a caller ask for a little more.

That is awkward for the person reading the chart. The onset of a signal is easiest to judge with some of the preceding trace beside it, and here that trace lies in the X range but is cut off by the zoom. What is needed is a way to widen the view towards the start of the range while its right edge stays at the end.

I add the lead time as a second argument on an overload of Execute, and let the existing one-argument method pass zero. The view model fetches this action through the repository as IActionBaseExt of RecorderToolModel, so the one-argument method has to keep its signature and its result. A settable property would also work, but the action comes from a repository and is probably a shared instance, so a value set for one run could leak into the next. An argument belongs to one call. The cost is that a caller who wants a lead time must hold the concrete class instead of the interface, which I find acceptable for an option. I express it as a time rather than a share of the range because the duration and display time it is added to are already plain lengths on the X axis.

Take a range of 0 to 10 and a length of 4. Today x is 0.6 and the width is 0.4, whatever the caller would prefer. With a lead time of 2 the visible length becomes 6, so x is 0.4 and the width is 0.6: the view still ends at the right edge but starts two units earlier. With no lead time the visible length is length itself and the figures remain 0.6 and 0.4.

If the lead time asks for more than there is, the existing comparison already gives the sensible answer. With the same range and length and a lead time of 8, the visible length is 12, the range of 10 is not greater, and no zoom is queued, so x does not go negative there. I need no separate clamp for that.

The addition does bring in a rounding trap. The present code rounds the range to three decimals so that tiny excess does not cause a zoom, but a sum can err the other way. In doubles 0.7 plus 0.1 comes out just under 0.8, so a range of 0.8 would count as longer and get a pointless, nearly full-width zoom. I round the sum to nine decimals, which removes that noise without coarsening short recordings. I do this only when a lead time is given, because rounding length in the default case could change results that callers get now.

A negative lead time would cut into the recorded length, and a NaN would make the comparison false and silently drop the zoom. Both are caller mistakes, so the overload throws ArgumentOutOfRangeException. The check has to stand before the NeedSaveAuto branch, otherwise a bad argument would be reported only after the auto-save had already been triggered.

The comment that calls the display time the visible length has to be reworded, since a lead time may now be added to it, and the header should mention the option. Tests should pin the rectangle for 10 and 4 with lead times of 0 and 2, the absence of a zoom for a lead time of 8 and for the 0.8 case, a post-trigger recording with a lead time, and that a negative value throws without saving.

@@ -2,7 +2,8 @@
  * Wraps up an automatic recording run. It first triggers the auto-save action when the model asks
  * for it. Then, for each visible chart, it refreshes the signal bindings and recomputes the data
  * limits. It also queues a restart zoom that shows only the recorded length at the end of the X
- * range, and takes the chart out of auto-run.
+ * range, and takes the chart out of auto-run. A caller can ask for a lead time, which widens that
+ * zoom so that it also shows what came just before the recorded length.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
     {
             public void Execute(RecorderToolModel toolModel)
             {
+                Execute(toolModel, 0);
+            }
+
+            // Does the same, but the restart zoom also shows leadTime in front of the recorded length.
+            // leadTime has the unit of the recording duration and must not be negative; 0 shows the
+            // recorded length alone. If the X range is too short for both, no zoom is queued and the
+            // whole range stays in view.
+            public void Execute(RecorderToolModel toolModel, double leadTime)
+            {
+                // Checked first, so that a bad value does not leave a run that is saved but not
+                // wrapped up.
+                if (double.IsNaN(leadTime) || leadTime < 0)
+                {
+                    throw new ArgumentOutOfRangeException("leadTime");
+                }
+
                 if (toolModel.NeedSaveAuto)
                 {
                     var action = ActionsRepository.Instance.GetIAction(typeof(AutoSaveOnRecorderStopAction)) as AutoSaveOnRecorderStopAction;
@@ -42,20 +59,32 @@
 
                     double length = toolModel.CurrentRecordingSetup.RecordingDuration;
                     // Post-trigger recordings use the display time instead of the full duration as
-                    // the visible length.
+                    // the length to show. A lead time is added to either one below.
                     if (toolModel.CurrentRecordingSetup.TriggerSetup != null && toolModel.CurrentRecordingSetup.TriggerSetup.TrigMode == Model.Setup.TriggerMode.Posttrigger)
                     {
                         length = toolModel.CurrentRecordingSetup.RecordingDisplayTime;
                     }
 
+                    // The lead time widens the view towards the start of the range. The sum is rounded
+                    // because it can fall just short of the exact value (0.7 + 0.1 does), and the
+                    // range would then seem longer than the view.
+                    double visibleLength = length;
+                    if (leadTime > 0)
+                    {
+                        visibleLength = Math.Round(length + leadTime, 9);
+                    }
+
+                    double range = chartData.ChartPersistent.XRange.Maximum - chartData.ChartPersistent.XRange.Minimum;
+
                     // Rounding to 3 decimals keeps tiny floating-point excess from adding a zoom.
                     // Example: a range of 0..10 with length 4 gives x = 0.6 and width 0.4, a zoom
-                    // on the last 40 % of the range.
-                    if (Math.Round(chartData.ChartPersistent.XRange.Maximum - chartData.ChartPersistent.XRange.Minimum, 3) > length)
+                    // on the last 40 % of the range. A lead time of 2 makes that x = 0.4 and
+                    // width 0.6.
+                    if (Math.Round(range, 3) > visibleLength)
                     {
-                        double x = (chartData.ChartPersistent.XRange.Maximum - chartData.ChartPersistent.XRange.Minimum - length) / (chartData.ChartPersistent.XRange.Maximum - chartData.ChartPersistent.XRange.Minimum);
+                        double x = (range - visibleLength) / range;
 
-                        double width = length / (chartData.ChartPersistent.XRange.Maximum - chartData.ChartPersistent.XRange.Minimum);
+                        double width = visibleLength / range;
 
                         chartData.ChartVolatile.AddToRestartZoomList(new ZoomRect(x, ZoomRect.Default_X_Y, width, ZoomRect.Default_Width_Height, ZoomType.XAxisZoom));
                     }
